The result panel can show buttons that belong to an earlier moment. Once a paid retry has been unaffordable, the retry button stays greyed out even when a later loss offers a free one. It also ignores bird food that changes while the panel is open. The next-mission button can linger in scenes without mission choosing, and it stays visible when an interactive panel covers the others. Players should always see buttons that match the current result and what they can afford now. Otherwise, which buttons appear, their labels and the existing public entry points should stay unchanged.

The panel decides its buttons in two passes that both write straight to the game objects. RefreshPanel sets a base state per branch, then CheckMissionChooseConfig overrides parts of it when the scene manager implements IMissionChooseConfig. Any button that a given path forgets simply keeps whatever flag it had. That is the common cause behind most of what I want to fix here: the state is patched in place, never decided as a whole.

The clearest victim is nextMissionBtn. Neither branch of RefreshPanel mentions it. It is written only inside the config block, or hidden at the end when nextLvBtn is active. Take a win on Lv 5 with TotalLevel 5 in a scene without a mission-choose config. The comparison 5 <= 4 is false, so nextLvBtn is off, the config block is skipped, and nextMissionBtn keeps its earlier flag. If it was on, it stays on beside the back-to-town button.

The retry button has the same kind of leak in its interactable property. When RetryCount() is zero or less, it is set from ItemManager.birdFood.Value >= cost. The free branch resets the label position, and its comment says the panel may be reused, but it never touches interactable. With a cost of 10 and 8 food, the first loss leaves the button disabled. A later loss on the same panel with two retries left moves the label back to zero and leaves the button dead. The player is offered a free retry that cannot be clicked.

The third gap is timing. The affordability comparison runs once, during the refresh. If the player goes from 8 to 12 bird food while the panel is open and the cost is 10, the button stays disabled until something refreshes the panel again. The reverse also holds: food spent elsewhere leaves the button enabled at a price the player no longer meets. Rewards can probably be collected while this panel is up, given that NextLevel deals with unclaimed ones, so I treat this as reachable.

The fourth is in Update. Four buttons are scaled to zero while an interactive panel is open, and the summary says outright that nextMissionBtn is not touched. I see no reason for that exception in the code. A button left standing while its neighbours vanish looks like an oversight, so I give it the same scale. This assumes that its normal scale is one, as the code already assumes for the other four; the prefab is worth a quick look on that point.

I could patch each hole separately: one more SetActive(false) on nextMissionBtn, one more interactable = true. That would work today, but it keeps the arrangement that produced the holes. Instead I want the refresh to work out a small value first, a ButtonLayout with one bool per button, and to write it to the scene in one step. A fresh struct has every flag false, so a button appears only because the current result asks for it.

The decision then reads in order. Back-to-town starts true for both outcomes, as it does now. A win sets the next-level flag from the same Lv comparison, and a loss sets the retry flag to the negation of extra. The mission-choose override works on the layout, and ShowButtons applies it. For the Lv 5 win above, the layout ends with only backTown set, so nextMissionBtn is switched off whatever it was before. For Lv 3 of 5, nextLv is true and the final rule clears both backTown and nextMission, which matches the present result.

The override rules carry over unchanged. After a loss with a config, retry is shown and back-to-town needs both directions to be allowed. After a win, each direction follows its own flag, and back-to-town is still forced on when neither is allowed, with the same Debugger.Error call in front of it. The one difference is that the next-mission flag is cleared before the config is consulted, so the case without a config now has a definite answer too.

CheckMissionChooseConfig(bool) is public, so I keep it with the same signature. It builds a layout from the current active flags, runs the shared override and shows the outcome. That preserves its meaning of adjusting what is on screen. A direct call in a scene without mission choosing also hides a leftover next-mission button, which is the behaviour I want there as well. The summary above Update has to name this method as the reader of the active flags, since the refresh itself no longer reads them.

Order matters for the labels. GetComponentInChildren<Text>() without the include-inactive argument skips inactive children, so I write labels after ShowButtons has run. Inside the retry button the badge has a text of its own, so the badge is hidden before the label is looked up, and it is activated before its cost is written. The label terms differ only in a number, 1 for retry, 2 for the held-back button and 3 for next level, so one helper taking that number builds the same string in all three places.

For the price, a paidRetry flag records whether the present loss has run out of free retries. When it is set, Update repeats the affordability check each frame; when it is clear, Update leaves interactable alone. I prefer this to subscribing to a change event on birdFood, because all I know from this code is that it has a readable Value, and a subscription would need matching cleanup on close. The check is one comparison and one component lookup, which is cheap for a result screen. It asks HomeBaseController for the cost each time; the cost probably does not move while the panel is open, so it should agree with the badge.

Some details I leave alone deliberately. A lost extra mission still prepares the retry button even if it ends up hidden, and still opens UIBirdfoodPanel when no free retries remain, because that happens today and is a separate question. A win clears paidRetry, so Update never touches the retry button's interactable property after a success. The comparison stays >=, so exactly 10 food at cost 10 remains enough.

Callers keep what they rely on. UIDataPanel calls Retry() and BackTown(), and neither changes. The tutorial tests press retryBtn through its Button component, and others invoke backTownBtn's click directly; the public Transform fields keep their names and types. If something elsewhere disables the retry button on purpose during a paid retry, the per-frame check would override it, so that still has to be checked.

Tests should pin the transitions and not just single states. One shows an unaffordable paid loss, then a loss with free retries, and expects retryBtn to be interactable with its label back at zero. One opens a paid loss at 8 food and cost 10, raises food to 12, lets a frame pass and expects the button to be enabled, then drops it again and expects it disabled. One turns nextMissionBtn on, refreshes in a scene without a mission-choose config and expects it off. A last one opens an interactive panel and expects all five buttons at zero scale with their active flags intact.

@@ -1,10 +1,11 @@
 /*
  * Result panel shown after a mission ends. It picks which buttons appear from whether the current
  * mission is passed, the retry allowance and the scene's mission-choose config, then routes clicks
- * to the home base controller or a scene change. RefreshPanel first sets a base state for each
- * button. CheckMissionChooseConfig then overrides it when the scene manager implements
- * IMissionChooseConfig, and finally yields to the next-level button. Update hides four buttons by
- * scale while any interactive panel is open. NextLevel can hold the player back once to point out
+ * to the home base controller or a scene change. RefreshPanel works out a ButtonLayout from the
+ * result, lets the config override it when the scene manager implements IMissionChooseConfig, and
+ * only then shows the buttons. Update hides all buttons by scale while any interactive panel is
+ * open, and enables a paid retry only while the player can afford it. NextLevel can hold the
+ * player back once to point out
  * unclaimed rewards.
  */
 using Builtin.Log;
@@ -26,6 +27,16 @@
     public Transform backTownBtn;
     public Transform nextMissionBtn;
     public MissionChoose missionChoose;
+
+    // Which buttons to show. A new layout shows none, so no button keeps its state from an earlier
+    // result.
+    private struct ButtonLayout
+    {
+        public bool nextLv, lastLv, retry, backTown, nextMission;
+    }
+
+    // True while the current loss has no free retry left, so that Update checks the price.
+    private bool paidRetry;
     
     public override void OnActivate(params object[] objs)
     {
@@ -35,9 +46,9 @@
     }
 
     /// <summary>
-    /// Scale is used instead of SetActive so that the active flags, which RefreshPanel and
-    /// NextLevel read, survive being covered by an interactive panel. nextMissionBtn is not touched
-    /// here.
+    /// Scale is used instead of SetActive so that the active flags, which CheckMissionChooseConfig
+    /// and NextLevel read, survive being covered by an interactive panel. The price of a paid retry
+    /// is checked here because bird food can change while the panel is open.
     /// </summary>
     private void Update()
     {
@@ -53,80 +64,120 @@
         lastLvBtn.localScale = activeBtnOnSelf ? Vector3.one : Vector3.zero;
         retryBtn.localScale = activeBtnOnSelf ? Vector3.one : Vector3.zero;
         backTownBtn.localScale = activeBtnOnSelf ? Vector3.one : Vector3.zero;
+        nextMissionBtn.localScale = activeBtnOnSelf ? Vector3.one : Vector3.zero;
+
+        if (paidRetry)
+        {
+            CheckRetryAffordable();
+        }
     }
 
     public override void RefreshPanel(params object[] objs)
     {
         var sceneManager_td = GameManager.Instance.SceneManager_TD;
-        if (sceneManager_td.currentMission.bPassed)
-        {
-            retryBtn.gameObject.SetActive(false);
-            backTownBtn.gameObject.SetActive(true);
-            var totalLv = sceneManager_td.TotalLevel;
-
+        var isWin = sceneManager_td.currentMission.bPassed;
+        var layout = new ButtonLayout { backTown = true };
+        if (isWin)
+        {
             // Example with TotalLevel 5: missions with Lv 1 to 4 get a next-level button, and Lv 5
             // does not.
-            if (GameManager.Instance.SceneManager_TD.currentMission.Lv <= GameManager.Instance.SceneManager_TD.TotalLevel -1) //最後一關不需要下一關
-            {
-                lastLvBtn.gameObject.SetActive(false);
-                nextLvBtn.gameObject.SetActive(true);
-
-                nextLvBtn.GetComponentInChildren<UnityEngine.UI.Text>().text =
-                    LocalizationManager.GetTermTranslation(ETranslateType.Prop + "/" + EPropId.itr_homebase + "/" +
-                                                            3 + "/" + ETranslateType.PropInteractiveInfo);
-            }
-            else
-            {
-                lastLvBtn.gameObject.SetActive(false);
-                nextLvBtn.gameObject.SetActive(false);
-            }
+            layout.nextLv = sceneManager_td.currentMission.Lv <= sceneManager_td.TotalLevel - 1; //最後一關不需要下一關
         }
         else
         {
-            lastLvBtn.gameObject.SetActive(false);
-            nextLvBtn.gameObject.SetActive(false);
-
-            retryBtn.Find("birdfood").gameObject.SetActive(false);
-            // Extra missions get no retry button here, though CheckMissionChooseConfig may show it
+            // Extra missions get no retry button here, though the mission-choose config may show it
             // again after a loss.
-            retryBtn.gameObject.SetActive(!sceneManager_td.currentMission.extra);
-
-            backTownBtn.gameObject.SetActive(true);
-
-            // With no free retries left, a retry costs bird food. The button is only clickable
-            // when birdFood.Value is at least the cost, for example cost 10 with 8 food is
-            // disabled. The cost badge is shown, and the label is lifted 5 units to make room for
-            // it.
-            if (HomeBaseController.Instance.RetryCount() <= 0)
-            {
-                var cost = HomeBaseController.Instance.RetryCost();
-                retryBtn.GetComponentInChildren<UnityEngine.UI.Text>().text =
-                    LocalizationManager.GetTermTranslation(ETranslateType.Prop + "/" + EPropId.itr_homebase + "/" +
-                                                            1 + "/" + ETranslateType.PropInteractiveInfo);
-                retryBtn.Find("text").GetComponent<RectTransform>().anchoredPosition = Vector2.up * 5f;
-                retryBtn.GetComponent<UnityEngine.UI.Button>().interactable = ItemManager.birdFood.Value >= cost;
-                retryBtn.Find("birdfood").GetComponentInChildren<UnityEngine.UI.Text>().text = cost.ToString();
-                retryBtn.Find("birdfood").gameObject.SetActive(true);
-                UIManager.Instance.UIBirdfoodPanel.SetActive(true);
-            }
-            else
-            {
-                // Resets the label offset, because the panel may be reused after the paid-retry
-                // layout moved it.
-                retryBtn.Find("text").GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                retryBtn.GetComponentInChildren<UnityEngine.UI.Text>().text =
-                    LocalizationManager.GetTermTranslation(ETranslateType.Prop + "/" + EPropId.itr_homebase + "/" +
-                                                            1 + "/" + ETranslateType.PropInteractiveInfo);
-            }
-            
+            layout.retry = !sceneManager_td.currentMission.extra;
         }
         // Runs after the branches above so that the config can override the buttons they set.
-        CheckMissionChooseConfig(GameManager.Instance.SceneManager_TD.currentMission.bPassed);
+        OverrideByMissionChooseConfig(ref layout, isWin);
+        ShowButtons(layout);
+
+        // Labels are written after ShowButtons, because their lookup skips inactive children.
+        paidRetry = !isWin && HomeBaseController.Instance.RetryCount() <= 0;
+        if (!isWin)
+        {
+            RefreshRetryBtn();
+        }
+        else if (layout.nextLv)
+        {
+            SetBtnLabel(nextLvBtn, 3);
+        }
         base.RefreshPanel(objs);
 
     }
+
+    private void ShowButtons(ButtonLayout layout)
+    {
+        nextLvBtn.gameObject.SetActive(layout.nextLv);
+        lastLvBtn.gameObject.SetActive(layout.lastLv);
+        retryBtn.gameObject.SetActive(layout.retry);
+        backTownBtn.gameObject.SetActive(layout.backTown);
+        nextMissionBtn.gameObject.SetActive(layout.nextMission);
+    }
+
+    private void SetBtnLabel(Transform btn, int infoIndex)
+    {
+        btn.GetComponentInChildren<UnityEngine.UI.Text>().text =
+            LocalizationManager.GetTermTranslation(ETranslateType.Prop + "/" + EPropId.itr_homebase + "/" +
+                                                    infoIndex + "/" + ETranslateType.PropInteractiveInfo);
+    }
+
+    private void RefreshRetryBtn()
+    {
+        // The badge has a text of its own, so it is hidden before the label is looked up.
+        var birdfood = retryBtn.Find("birdfood");
+        birdfood.gameObject.SetActive(false);
+        SetBtnLabel(retryBtn, 1);
+
+        // With no free retries left, a retry costs bird food. The cost badge is shown, and the
+        // label is lifted 5 units to make room for it.
+        var label = retryBtn.Find("text").GetComponent<RectTransform>();
+        if (paidRetry)
+        {
+            label.anchoredPosition = Vector2.up * 5f;
+            birdfood.gameObject.SetActive(true);
+            birdfood.GetComponentInChildren<UnityEngine.UI.Text>().text = HomeBaseController.Instance.RetryCost().ToString();
+            CheckRetryAffordable();
+            UIManager.Instance.UIBirdfoodPanel.SetActive(true);
+        }
+        else
+        {
+            // Resets what the paid-retry layout may have changed, because the panel may be reused.
+            label.anchoredPosition = Vector2.zero;
+            retryBtn.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        }
+    }
+
+    // A paid retry is only clickable when birdFood.Value is at least the cost, for example cost 10
+    // with 8 food is disabled.
+    private void CheckRetryAffordable()
+    {
+        retryBtn.GetComponent<UnityEngine.UI.Button>().interactable =
+            ItemManager.birdFood.Value >= HomeBaseController.Instance.RetryCost();
+    }
+
+    /// <summary>
+    /// Applies the mission-choose config to the buttons that are shown now.
+    /// </summary>
     public void CheckMissionChooseConfig(bool isWin)
     {
+        var layout = new ButtonLayout
+        {
+            nextLv = nextLvBtn.gameObject.activeSelf,
+            lastLv = lastLvBtn.gameObject.activeSelf,
+            retry = retryBtn.gameObject.activeSelf,
+            backTown = backTownBtn.gameObject.activeSelf
+        };
+        OverrideByMissionChooseConfig(ref layout, isWin);
+        ShowButtons(layout);
+    }
+
+    private void OverrideByMissionChooseConfig(ref ButtonLayout layout, bool isWin)
+    {
+        // Only a config that allows a next mission can show this button.
+        layout.nextMission = false;
+
         // 判断任务选择配置
         var sceneManager = GameManager.Instance.SceneManager_TD as IMissionChooseConfig;
         if (sceneManager != null)
@@ -138,21 +189,20 @@
             // allows both back and next.
             if (!isWin)
             {
-                retryBtn.gameObject.SetActive(true);
-                nextMissionBtn.gameObject.SetActive(false);
-                backTownBtn.gameObject.SetActive(hasBackConfig && hasNextConfig);
+                layout.retry = true;
+                layout.backTown = hasBackConfig && hasNextConfig;
             }
             else
             {
-                retryBtn.gameObject.SetActive(false);
-                backTownBtn.gameObject.SetActive(hasBackConfig);
-                nextMissionBtn.gameObject.SetActive(hasNextConfig);
+                layout.retry = false;
+                layout.backTown = hasBackConfig;
+                layout.nextMission = hasNextConfig;
                 // If the config allows neither direction, back-to-town is forced on so a won
                 // mission always has a way out.
                 if (!hasBackConfig && !hasNextConfig)
                 {
                     Debugger.Error("不可能出现的情况", "E");
-                    backTownBtn.gameObject.SetActive(true);
+                    layout.backTown = true;
                 }
                 
             }
@@ -160,10 +210,10 @@
         }
 
         // A visible next-level button takes priority and hides both config-driven choices.
-        if (nextLvBtn.gameObject.activeSelf)
-        {
-            nextMissionBtn.gameObject.SetActive(false);
-            backTownBtn.gameObject.SetActive(false);
+        if (layout.nextLv)
+        {
+            layout.nextMission = false;
+            layout.backTown = false;
         }
     }
 
@@ -190,9 +240,7 @@
                 lastLvBtn.gameObject.SetActive(true);
 
                 UIManager.Instance.UIRewardPanel.HintAllBtn();
-                lastLvBtn.GetComponentInChildren<UnityEngine.UI.Text>().text =
-                    LocalizationManager.GetTermTranslation(ETranslateType.Prop + "/" + EPropId.itr_homebase + "/" +
-                                                            2 + "/" + ETranslateType.PropInteractiveInfo);
+                SetBtnLabel(lastLvBtn, 2);
                 return;
             }
         }
